Weighing scales often send the PLU padded with leading zeros, so a reading for PLU "00012" arrives as "00012" while the inventory item's code, barcode or alias is stored as "12". It works the other way round too. Today such a reading never matches, so it gets the placeholder: no item id, a "PLU 00012" name and a zero price. When a numeric PLU has no exact match, the lookup should also accept an item whose numeric value is the same once leading zeros are ignored. Exact matches must still win, and non-numeric PLUs must behave as they do now.

Today `LookupByPLU` trims the incoming code once and walks the items returned by `GetAllItems`. For each item it reads `barcode`, `code` and `alias` through reflection. An item matches only if one of those, trimmed, equals the trimmed PLU under `StringComparison.OrdinalIgnoreCase`. The first match builds the result. If nothing matches, or an exception is thrown, the method falls through to the placeholder: `ItemId` 0, `ItemName` "PLU " plus the PLU, and zero `UnitPrice` and `MRP`.

That comparison is purely textual, and scale PLUs are not. Many scales keep PLU numbers in fixed-width fields and transmit them zero-padded. The inventory side usually stores the plain number as typed. So "00012" and "12" refer to the same article but are different strings, and the lookup treats them as unrelated.

Take a reading with PLU "00012" and an item whose `code` is "12", `rate` 80 and `mrp` 90. Under the present lines none of the three comparisons succeed, so the caller gets `ItemName` "PLU 00012", `ItemId` 0 and `UnitPrice` 0. The scale manager copies `ItemName` onto the reading. It only overwrites `UnitPrice` when the result is above zero, so the article name is lost and the price from inventory is never applied. Under the new lines the same reading resolves to the item: `ItemId` is the item's `Id`, `ItemName` is its `name`, `UnitPrice` is 80 and `MRP` is 90.

The obvious shortcut is to strip leading zeros from both sides inside the existing `match` expression. I am not doing that because it changes which item wins in cases that work today. Suppose an inventory holds an item coded "012" and, later in enumeration order, one coded "12". A scale sending "12" currently gets the "12" item because it is the only exact match. A zero-insensitive comparison in the same pass would hand back "012" instead, because it comes first. The intended order is that an exact match always beats a padded one.

So the loop keeps its exact comparison unchanged and still returns on the first exact hit. Beside it, the loop remembers the first item that matches only once leading zeros are ignored, in a local `zeroPaddedMatch`. It takes nothing more after that first one. When the loop ends without an exact return, that remembered item becomes the result. Among zero-only matches, enumeration order still decides, which mirrors the existing rule for exact matches.

The zero-insensitive form is only meaningful for codes made entirely of digits. A helper `StripLeadingZeros` returns null for anything empty or containing a character outside '0' to '9', and otherwise returns the value with leading zeros removed. An all-zero value such as "000" becomes "0" rather than an empty string, so "0" and "000" still compare equal without every blank field matching. I check the range '0' to '9' explicitly rather than using `char.IsDigit`, because that also accepts other Unicode decimal digits. Those are not what a scale sends, and "0" is not their zero anyway.

The PLU's stripped form is computed once, right after `normalizedPlu`, as `numericPlu`. When the PLU is not numeric, for example "12A", `numericPlu` is null and the second-pass check is skipped entirely. That PLU behaves exactly as it does now: an exact case-insensitive match or the placeholder. For the item side, `MatchesIgnoringLeadingZeros` trims the field first, as the exact comparison does, then strips it and compares ordinally with `numericPlu`. Case no longer matters at that point because both sides are digits only.

Since the result can now be built from two places, I move the construction into `BuildResult(object item, string normalizedPlu)`. It reads `barcode`, `code` and `name` itself, along with `Id`, `rate` and `mrp`, and applies the same rules as the block it replaces. A missing numeric property counts as 0, `rate` of zero or below falls back to `mrp`, and the unit is "kg". A null `name`, `code` or `barcode` falls back as before to code or PLU, PLU, and PLU. With `itemName` now read only inside the helper, the loop drops its own read of `name` and reads just the three fields it compares. The comment about conversion failures moves along with that code, and stays true: `BuildResult` is only ever called inside the `try`, so a `Convert` failure on a zero-padded match still lands in the catch and produces the placeholder.

One detail of the fallbacks deserves a note. For a zero-padded match whose item has no `barcode`, `Barcode` becomes the incoming PLU as sent, for example "00012", not the item's own "12". That is the same rule the exact path has always applied, and I keep it rather than inventing a new one for this case.

The caller-visible changes are limited to PLUs that previously fell through to the placeholder. Numeric PLUs that differ from an item's barcode, code or alias only by leading zeros now return that item instead of "PLU …" with zero prices. Every PLU that already matched exactly returns the same item as before, blank input still returns null, and non-numeric PLUs are untouched. The scale manager needs no change: it still receives a non-null result and reads `ItemName` and `UnitPrice` as it does now.

The comments have to follow the behaviour. The method summary now says that numeric PLUs also match ignoring leading zeros, and that exact matches take priority. The comment in the catch block describes when the placeholder comes back. It now has to say "when nothing matches, even ignoring leading zeros", or it would understate what the lookup tries. The comment above `match` now says exact matches take priority over the zero-insensitive pass, because "the first matching item in enumeration order wins" alone would no longer be precise.

There are a few edge cases beyond the examples. An item whose `code` is "0012" matches a PLU of "12", since the stripping is symmetric. PLU "0" matches an item coded "00". Whitespace around a numeric item field is trimmed before stripping, just as the exact comparison trims. A field holding "12 " with a trailing space therefore still matches "012". A value with an internal space, such as "1 2", is not numeric and never takes part in the zero-insensitive pass.

A test for this should pin down several things. "00012" against a single item coded "12" must resolve to that item with its rate as `UnitPrice`, and the reverse direction must also work. With "012" earlier and "12" later in the enumeration, PLU "12" must still return the "12" item. With two zero-only candidates, the earlier one must win. A non-numeric PLU like "12A" must not match an item coded "012A". And "0" must not match an item whose code is empty or null.

I also want a test where the zero-padded item's `rate` cannot be converted. It should check that the placeholder comes back with the PLU as sent, as it does for an exact match today. That test is what confirms the helper is still reached only from inside the guarded region.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// Look up an item in the active inventory database by matching PLU, Code, or Barcode.
+        /// A numeric PLU also matches an item whose barcode, code or alias has the same digits
+        /// once leading zeros are ignored ("00012" and "12"), but only when no item matches exactly.
         /// </summary>
         public static ItemLookupResult LookupByPLU(string pluCode)
         {
@@ -40,6 +42,9 @@
                 return null;
 
             var normalizedPlu = pluCode.Trim();
+            // Scales often pad numeric PLUs with leading zeros. When the PLU is all digits, this is
+            // its zero-stripped form for the second-pass match; otherwise it is null.
+            var numericPlu = StripLeadingZeros(normalizedPlu);
 
             try
             {
@@ -77,6 +82,10 @@
 
                         if (itemsList != null)
                         {
+                            // First item that matches only once leading zeros are ignored. It is
+                            // used only when no item matches exactly.
+                            object zeroPaddedMatch = null;
+
                             foreach (var item in itemsList)
                             {
                                 if (item == null) continue;
@@ -85,46 +94,38 @@
                                 string itemBarcode = itemType.GetProperty("barcode")?.GetValue(item) as string;
                                 string itemCode = itemType.GetProperty("code")?.GetValue(item) as string;
                                 string itemAlias = itemType.GetProperty("alias")?.GetValue(item) as string;
-                                string itemName = itemType.GetProperty("name")?.GetValue(item) as string;
 
                                 // Matches barcode, code or alias, each trimmed and compared
                                 // case-insensitively. The item name is never matched. The first
-                                // matching item in enumeration order wins.
+                                // exact match in enumeration order wins and takes priority over
+                                // any item that matches only when leading zeros are ignored.
                                 bool match =
                                     (!string.IsNullOrEmpty(itemBarcode) && itemBarcode.Trim().Equals(normalizedPlu, StringComparison.OrdinalIgnoreCase)) ||
                                     (!string.IsNullOrEmpty(itemCode) && itemCode.Trim().Equals(normalizedPlu, StringComparison.OrdinalIgnoreCase)) ||
                                     (!string.IsNullOrEmpty(itemAlias) && itemAlias.Trim().Equals(normalizedPlu, StringComparison.OrdinalIgnoreCase));
 
                                 if (match)
+                                    return BuildResult(item, normalizedPlu);
+
+                                if (zeroPaddedMatch == null && numericPlu != null &&
+                                    (MatchesIgnoringLeadingZeros(itemBarcode, numericPlu) ||
+                                     MatchesIgnoringLeadingZeros(itemCode, numericPlu) ||
+                                     MatchesIgnoringLeadingZeros(itemAlias, numericPlu)))
                                 {
-                                    // A missing Id, rate or mrp counts as 0. A value Convert
-                                    // cannot turn into a number throws, which leads to the
-                                    // placeholder.
-                                    long itemId = Convert.ToInt64(itemType.GetProperty("Id")?.GetValue(item) ?? 0L);
-                                    decimal rate = Convert.ToDecimal(itemType.GetProperty("rate")?.GetValue(item) ?? 0m);
-                                    decimal mrp = Convert.ToDecimal(itemType.GetProperty("mrp")?.GetValue(item) ?? 0m);
-
-                                    // A rate of zero or below falls back to MRP. For example, rate
-                                    // 0 and mrp 120 give UnitPrice 120. The unit is always kg.
-                                    return new ItemLookupResult
-                                    {
-                                        ItemId = itemId,
-                                        ItemName = itemName ?? itemCode ?? normalizedPlu,
-                                        Barcode = itemBarcode ?? normalizedPlu,
-                                        Code = itemCode ?? normalizedPlu,
-                                        UnitPrice = rate > 0 ? rate : mrp,
-                                        MRP = mrp,
-                                        UnitName = "kg"
-                                    };
+                                    zeroPaddedMatch = item;
                                 }
                             }
+
+                            if (zeroPaddedMatch != null)
+                                return BuildResult(zeroPaddedMatch, normalizedPlu);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // This logs the untrimmed input. After any exception, or when nothing matches, the
+                // This logs the untrimmed input. After any exception, or when nothing matches (even
+                // ignoring leading zeros), the
                 // caller gets ItemId 0 with zero prices and the trimmed PLU as name, barcode and
                 // code.
                 _logger.Error(ex, $"Failed looking up item for PLU '{pluCode}'");
@@ -142,5 +143,67 @@
                 UnitName = "kg"
             };
         }
+
+        /// <summary>
+        /// Builds the result for a matched item.
+        /// </summary>
+        private static ItemLookupResult BuildResult(object item, string normalizedPlu)
+        {
+            var itemType = item.GetType();
+            string itemBarcode = itemType.GetProperty("barcode")?.GetValue(item) as string;
+            string itemCode = itemType.GetProperty("code")?.GetValue(item) as string;
+            string itemName = itemType.GetProperty("name")?.GetValue(item) as string;
+
+            // A missing Id, rate or mrp counts as 0. A value Convert cannot turn into a number
+            // throws, which leads the caller to the placeholder.
+            long itemId = Convert.ToInt64(itemType.GetProperty("Id")?.GetValue(item) ?? 0L);
+            decimal rate = Convert.ToDecimal(itemType.GetProperty("rate")?.GetValue(item) ?? 0m);
+            decimal mrp = Convert.ToDecimal(itemType.GetProperty("mrp")?.GetValue(item) ?? 0m);
+
+            // A rate of zero or below falls back to MRP. For example, rate 0 and mrp 120 give
+            // UnitPrice 120. The unit is always kg.
+            return new ItemLookupResult
+            {
+                ItemId = itemId,
+                ItemName = itemName ?? itemCode ?? normalizedPlu,
+                Barcode = itemBarcode ?? normalizedPlu,
+                Code = itemCode ?? normalizedPlu,
+                UnitPrice = rate > 0 ? rate : mrp,
+                MRP = mrp,
+                UnitName = "kg"
+            };
+        }
+
+        /// <summary>
+        /// True when the trimmed value is all digits and equals the zero-stripped PLU once its own
+        /// leading zeros are dropped.
+        /// </summary>
+        private static bool MatchesIgnoringLeadingZeros(string value, string numericPlu)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            var stripped = StripLeadingZeros(value.Trim());
+            return stripped != null && string.Equals(stripped, numericPlu, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the value without leading zeros ("0" for an all-zero value), or null when the
+        /// value is empty or contains anything other than the digits 0 to 9.
+        /// </summary>
+        private static string StripLeadingZeros(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            var stripped = value.TrimStart('0');
+            return stripped.Length == 0 ? "0" : stripped;
+        }
     }
 }
